Vaccination write-back cannot carry the vaccine's expiry date or where it was given. Both vaccine builders take only name, part, dosage, batch and notes, so when an immunisation record holds an expiry date or an administration site, that information is dropped from both the structured Vaccination element and the Narrative text line. Callers should be able to pass an optional expiry date, reduced to its date part like validity dates are, and an optional site. Both should appear in the structured element and in the readable text line. Existing calls and their output must stay exactly as they are.

Today the base class has two vaccine builders. VaccineTextElement builds a Narrative whose first Line reads "Vaccine : {name}, part {part}", then adds ", batch {batch}" and ", dose {dosage}" only when those are non-empty, using "Unknown" and "?" as placeholders for a missing name or part. VaccineElement builds a Vaccination element whose children are Name, PartType, Dosage, BatchNumber and Notes. Each child comes from NewElement, which returns null for null or empty content, so the XElement constructor leaves it out. Neither builder has a parameter for an expiry date or a site. A caller holding either value has nowhere to put it except the free-text notes, which loses structure and mixes facts into prose.

The two Fhir adapters already call these builders with five positional arguments. TppEvents1 calls VaccineElement(name, partType, dosage, batchNumber, notes), and TppEvents3 calls VaccineTextElement(displayValue, partType, quantity, batch, freeText). The new values therefore have to be optional trailing parameters with null defaults. Those calls keep compiling and produce byte-identical XML, because a null expiry and a null site must add nothing. An overload would also work, but it would duplicate each builder. Optional parameters fit the file better, since the "leave it out when empty" rule is already the file's habit.

For the expiry date I want the same treatment the file gives validity dates. ValidityPeriodElements passes its dates through ToMaxLength(…, 10), which probably trims a date-time string down to its "yyyy-MM-dd" part. Expiry values from FHIR can be a plain date or a full date-time, so cutting to ten characters gives one shape either way. I add one small private helper, ExpiryDateText, that both builders share. It returns null for null or empty input and otherwise returns ToMaxLength(expiryDate, 10). I guard the empty case myself instead of relying on how ToMaxLength treats null. A null result then flows into NewElement and the text builder's IsNullOrEmpty check, and both already treat null as absent.

In VaccineTextElement the new pieces go after the dose, in the order ", expires {date}" then ", site {site}". Keeping them after dose leaves every existing prefix of the line untouched. A reader of existing narratives sees the same text, just possibly longer. There are no placeholders for these two. An unknown expiry or site is simply not mentioned, because a "?" for something that is often not recorded would be noise. The leading comment already gives a worked example, and I extend it so it stays true, including that only the date part of the expiry is kept.

In VaccineElement the two new children, ExpiryDate and Site, come after Notes. The child order of everything emitted today is unchanged, and the new children appear only when their values are non-empty. The summary comment says empty fields are omitted with no placeholders. That is still true, and I add a sentence about the date-only expiry and the position of the new children.

Take name "MMR", part "1", dosage "0.5ml", batch "AB1" and no notes. Today VaccineTextElement gives a single Line "Vaccine : MMR, part 1, batch AB1, dose 0.5ml". After the change the same five-argument call gives exactly that line. If the caller also passes expiry "2025-03-31T00:00:00" and site "Left deltoid", the line becomes "Vaccine : MMR, part 1, batch AB1, dose 0.5ml, expires 2025-03-31, site Left deltoid".

For VaccineElement with the same values, the current output is Vaccination with Name, PartType, Dosage and BatchNumber children. With the extra arguments it gains ExpiryDate "2025-03-31" and Site "Left deltoid" after them. With only a site passed, only Site is added. With an expiry of "2025-03-31" already in date form, the ten-character cut leaves it as it is.

There are a few edge cases. An empty-string expiry or site behaves like null. A whitespace-only site would still be written, which matches how every other field in these builders is handled, so I do not special-case it. An expiry shorter than ten characters is passed through as it is, since trimming to a maximum length should not pad. VaccineFromCoding, the scheme helpers and NarrativeElement are untouched. TppEvents3 declares its own private VaccineFromCoding with a different signature, and nothing I change interacts with that.

Nothing else in the class has to move. The callers can start passing immunisation expiry and site later without further changes to the base. Until they do, the write-back output is unchanged, which matters because the receiving side may compare or store these events.

A test should pin down several things. The five-argument forms of both builders produce the same strings as before. An expiry given as a date-time shows up as the date only, in both the Line text and the ExpiryDate element. Site and expiry each appear independently when the other is missing. In the text line, the order is batch, dose, expires, site. A null or empty expiry or site produces no element and no text fragment.

@@ -94,17 +94,24 @@
             return list;
         }
 
-        protected static XElement VaccineTextElement(string name, string part, string dosage, string batch, string notes)
+        protected static XElement VaccineTextElement(string name, string part, string dosage, string batch, string notes,
+            string expiryDate = null, string site = null)
         {
             // Missing values get placeholders so the text line is always readable. For example,
             // name empty, part "2", batch "AB1" and dosage "0.5ml" give "Vaccine : Unknown, part
             // 2, batch AB1, dose 0.5ml"; batch comes before dose regardless of parameter order.
+            // Expiry date and site get no placeholders: when given they follow the dose, so adding
+            // expiry "2025-03-31T00:00:00" and site "Left deltoid" to the example appends
+            // ", expires 2025-03-31, site Left deltoid". Only the date part of the expiry is kept.
             if (string.IsNullOrEmpty(name)) name = "Unknown";
             if (string.IsNullOrEmpty(part)) part = "?";
 
             var display = $"Vaccine : {name}, part {part}";
             if (!string.IsNullOrEmpty(batch)) display = $"{display}, batch {batch}";
             if (!string.IsNullOrEmpty(dosage)) display = $"{display}, dose {dosage}";
+            var expiry = ExpiryDateText(expiryDate);
+            if (!string.IsNullOrEmpty(expiry)) display = $"{display}, expires {expiry}";
+            if (!string.IsNullOrEmpty(site)) display = $"{display}, site {site}";
 
             var items = new List<object>
             {
@@ -117,9 +124,11 @@
 
         /// <summary>
         /// Unlike VaccineTextElement, no placeholders are used here: empty fields are simply
-        /// omitted.
-        /// </summary>
-        protected static XElement VaccineElement(string name, string part, string dosage, string batch, string notes)
+        /// omitted. The optional expiry date is written as its date part only, and ExpiryDate and
+        /// Site follow Notes when they are given.
+        /// </summary>
+        protected static XElement VaccineElement(string name, string part, string dosage, string batch, string notes,
+            string expiryDate = null, string site = null)
         {
             var items = new List<object>
             {
@@ -128,10 +137,19 @@
                 NewElement("Dosage", dosage),
                 NewElement("BatchNumber", batch),
                 NewElement("Notes", notes),
+                NewElement("ExpiryDate", ExpiryDateText(expiryDate)),
+                NewElement("Site", site),
             };
 
             return new XElement("Vaccination", items.ToArray());
         }
+
+        /// <summary>
+        /// Reduces a vaccine expiry date or date-time to its date part, the same way validity
+        /// dates are written. Null or empty input gives null, so the expiry is left out.
+        /// </summary>
+        private static string ExpiryDateText(string expiryDate) =>
+            string.IsNullOrEmpty(expiryDate) ? null : ToMaxLength(expiryDate, 10);
 
         protected static string VaccineFromCoding(string snomed, string read2, ref string partType)
         {
